A detected grid built from a camera model, or from grid points and a reprojection error alone, has no convex hull, while one built from a pose does. Let callers request the hull there too, so the grid outline can be shown. Existing calls must return what they do today.

GridPointsAndPoseToDetectedGridDto gets its DTO from GridPointsToDetectedGridDto and then computes the convex hull itself, storing it in ConvexHullPoints. CreateDetectedGridDto goes through the same shared method but only swaps in cameraModel.Info.ReprojectionErrorPx as the average error, so its result never gets a hull. Yet the hull needs nothing from the pose: its only input is gridPoints.ImagePointsPx, which every one of these methods already has. The outline is missing only because the computation sits in the pose method.

I move the computation into GridPointsToDetectedGridDto behind an optional includeConvexHull parameter that defaults to false, and let CreateDetectedGridDto accept and forward the same option. The pose method passes true, so the hull code exists once. Filling the hull unconditionally would be shorter, but the offline and legacy calibration services call these helpers today, and they would start receiving extra data and paying for a computation they did not ask for. Copying the hull lines into CreateDetectedGridDto would leave the plain grid-points route without the option.

Take image points at (0,0), (10,0), (10,10), (0,10) and (5,5). Today CreateDetectedGridDto(gridPoints, cameraModel) hands back those five points with ConvexHullPoints never assigned, and it still does. With includeConvexHull set to true, the same input should also carry the four corners as hull points, without (5,5). The pose method gives the same hull as before, and its AngleXDeg and AngleYDeg are still set from the pose afterwards.

The hull is independent of the coordinate system points, so a grid lacking its origin or an axis point can have a hull while CoordInfo stays unset; the comment on that case has to say so. In the pose method the hull is now computed before the point infos are read instead of after, which should not matter since neither uses the other. How the hull routine treats very few or collinear points still has to be checked, though only callers who ask for the hull are exposed to it. Tests should pin ConvexHullPoints left unset by default, filled on request through both methods, and unchanged for the pose route.

@@ -214,10 +214,7 @@
             // Angles about X and Y come from the pose's camera-to-world transform.
             objectPose.CameraToWorld.ComputeAngles(out var angleXDeg, out var angleYDeg);
 
-            var dto = GridPointsToDetectedGridDto(gridPoints, avgReprojectionError);
-            // Only the hull points (Item1) are kept; the second value of the result is not used.
-            var hull = GalriNor.Calibration.GridDetection.CalibrationGridPoints.ComputeConvexHullAndAreaPx(gridPoints.ImagePointsPx);
-            dto.ConvexHullPoints = hull.Item1;
+            var dto = GridPointsToDetectedGridDto(gridPoints, avgReprojectionError, includeConvexHull: true);
             dto.AngleXDeg = angleXDeg;
             dto.AngleYDeg = angleYDeg;
             
@@ -229,18 +226,30 @@
         /// as the average error.
         /// </summary>
         internal static DetectedGridDto CreateDetectedGridDto(GalriNor.Calibration.GridDetection.CalibrationGridPoints gridPoints,
-            GalriNor.Calibration.Intrinsics.CameraModel cameraModel) => GridPointsToDetectedGridDto(gridPoints, cameraModel.Info.ReprojectionErrorPx);
-
+            GalriNor.Calibration.Intrinsics.CameraModel cameraModel, bool includeConvexHull = false) =>
+            GridPointsToDetectedGridDto(gridPoints, cameraModel.Info.ReprojectionErrorPx, includeConvexHull);
+
+        /// <summary>
+        /// ConvexHullPoints is filled only when includeConvexHull is true.
+        /// </summary>
         internal static DetectedGridDto GridPointsToDetectedGridDto(
-            GalriNor.Calibration.GridDetection.CalibrationGridPoints gridPoints, double avgReprojectionError)
+            GalriNor.Calibration.GridDetection.CalibrationGridPoints gridPoints, double avgReprojectionError,
+            bool includeConvexHull = false)
         {
             var dto = new DetectedGridDto(gridPoints.ImagePointsPx, gridPoints.GridPositions, avgReprojectionError);
+
+            if (includeConvexHull)
+            {
+                // Only the hull points (Item1) are kept; the second value of the result is not used.
+                var hull = GalriNor.Calibration.GridDetection.CalibrationGridPoints.ComputeConvexHullAndAreaPx(gridPoints.ImagePointsPx);
+                dto.ConvexHullPoints = hull.Item1;
+            }
 
             var pointInfos = gridPoints.ConvertToPointInfos().ToList();
             var gridXOrientation = gridPoints.GetXAxisOrientation();
             // The first point of each type is used; if the origin, X-axis or Y-axis point is
             // missing, CoordInfo is left unset and the DTO carries only points, grid positions and
-            // error.
+            // error, plus the convex hull when it was asked for.
             var pt0 = pointInfos.FirstOrDefault(info => info.PointType == GalriNor.Calibration.GridDetection.CalibrationGridPointType.OriginPoint);
             var ptX = pointInfos.FirstOrDefault(info => info.PointType == GalriNor.Calibration.GridDetection.CalibrationGridPointType.GridXAxisPoint);
             var ptY = pointInfos.FirstOrDefault(info => info.PointType == GalriNor.Calibration.GridDetection.CalibrationGridPointType.GridYAxisPoint);
